The circle menu has three shortcut buttons, MenuShortcut1 to MenuShortcut3, but pressing them does nothing, so every tower or weapon choice has to go through the menu itself. Each button should directly run one of the first three menu entries, once per press, whether or not the menu is open. A shortcut replaces a build in progress. It is ignored wherever the menu is disabled, and during a tower move, a hack, a cancelable power weapon or a stun. Letting go of the menu button afterwards must not undo what the shortcut just started.

The shortcut feature is half present. OnUpdate composes bindMenuShortcut1, bindMenuShortcut2 and bindMenuShortcut3 from the preset prefix, under a comment that says circle menu shortcuts, and then never reads any of them. ActionShortcut is private, takes a slot index and knows how to cancel a build, run the menu action and close the menu, yet nothing calls it. So the names are built every frame, the action exists, and the piece that connects a button press to the action is absent.

The smallest step would be three press checks that call ActionShortcut as it stands. I don't think that is enough. ActionShortcut only checks that a builder exists, while HandleCircleMenuHoldMode refuses to act when CanUseCircleMenu is false or when the DisableInputByWeapon action is active. Wired up naively, the shortcuts would become a way around restrictions that the menu respects. The two paths need the same entry conditions, so I want them in one method, IsCircleMenuInputAllowed, that both call.

Pulling those conditions out leaves hold mode doing what it does today. The four tests are the menu being present, the builder being present, CanUseCircleMenu, and the one-time action, and failing any of them still means returning without touching anything. The order is kept too. After the check, the menu and builder can be fetched and used directly, and the carrying test follows as before.

Past the shared conditions, the shortcut has to decide about work already under way. ActionShortcut already calls ActionBuildCancel, which tells me the intent: pressing another shortcut while placing a tower swaps to the new choice. I keep that. Moving an existing tower is different, because a build cancel is probably not the right way to end a move, so a shortcut during MovingTower does nothing. The same goes for hacking and for a cancelable power weapon. The menu button remains the way to cancel those, and a stray shortcut does not throw them away.

One consequence of the existing order stays. The build is cancelled before HandleMenuAction says whether the slot has an action, so pressing a shortcut for an empty slot still drops the current build. Asking first would need a query on the owner that this class has no evidence of, and running the action before the cancel would risk cancelling the new build, so I leave the order alone. The doc comment should say that the cancel happens either way.

The interaction I worry about most is the hold-mode release. Suppose the player holds the menu button, the menu opens, and they press the second shortcut. The action runs, the menu closes, and the builder is probably now carrying a tower. When the menu button comes up, the release edge calls HandleCircleMenuHoldMode(false), which reaches the builder.IsCarrying() test and calls OnCancelAction. The tower the shortcut just started would vanish as the player lets go.

So a shortcut that ran has to consume that release. Clearing prevStateToggleMenu_ inside the shortcut is tempting, since RefreshAll does that for a similar reason, but the previous-state fields are stored again at the end of the update, so the clear would be lost in the same frame. A separate field, menuReleaseConsumed_, survives until the release arrives. The release edge skips the handler when the field is set and then resets it. A press edge resets it as well, because a shortcut used without holding the menu button also sets it, and the next ordinary hold must still run its selection.

Placement within the update matters for the same reason. I run the shortcuts after the menu block. If the menu button and a shortcut go down in the same frame, the press edge clears the field and opens the menu first, then the shortcut runs, closes the menu and marks the release as consumed. With the opposite order, the press edge would clear the mark and could cancel the fresh build. A switch press in the same frame blocks the shortcut, just as it already blocks opening the menu.

Edge detection uses one array of previous states, indexed like the array of action names, rather than three more fields and three copies of the comparison. UpdateMenuShortcuts reads all three buttons, remembers the first one newly pressed, and stores every state before it acts. If two go down together, only the lower slot runs, which avoids starting one build and cancelling it within the same frame. The states are stored even when actions are not allowed, so a refused press is spent rather than delayed.

That last property is what the stunned path needs. OnUpdateStunned handles only the switch button today, so a shortcut pressed during a stun and still held afterwards would look new on the first normal update. Calling UpdateMenuShortcuts with actions disallowed keeps the states current without running anything. RefreshAll has a related case: a button held across the refresh should not fire, so I mark all three as already down there, and each must be seen up before it counts again. This differs from the two fields it sets to false, whose purpose is to suppress a release rather than a press.

A concrete case: the first shortcut goes down and stays down for three updates, with the menu closed and the builder idle. Under the present lines, nothing happens in any of them, because the composed name is never passed to IsButtonDown. Under the new lines, the first update sees the button down with its stored state false, so ActionShortcut(0) runs once. The second and third updates see the stored state true and do nothing. Since the menu is not visible, it is not asked to close.

A second case: the menu button goes down in one update, the second shortcut in the next, and the menu button comes up in the one after. Today, the shortcut is ignored and the release runs whatever the pointer or stick has selected. With the change, the middle update runs slot 1, closes the menu if it is visible and sets menuReleaseConsumed_, and the release only clears the field. If slot 1 has no action, the field stays false, the menu is left open and the release behaves as it does now.

Two assumptions still have to be checked outside this class. I take HandleMenuAction to count slots from zero, which the parameter name slotIndex suggests, so MenuShortcut1 maps to slot 0. The presets also have to bind the three names for the shortcuts to be reachable, and IsButtonDown should answer false for a preset that leaves one unbound. A press made while the game is paused and held through the resume may also still count as new, because OnUpdatePause does not track these buttons. It also runs inside OnUpdate, so storing the states there would swallow real presses.

Tests should pin down that a held shortcut runs its slot exactly once, that nothing runs when CanUseCircleMenu is false, during a tower move, a hack or a cancelable power weapon, and that a press held out of a stun or across RefreshAll stays silent until it is released. The most valuable one is the hold sequence: the menu button down, a shortcut, the menu button up, with the builder still carrying at the end. Its counterpart is a shortcut used alone followed by a normal hold and release, which must still apply the menu selection. NPCController calls RefreshAll, OnUpdate and OnUpdateStunned with the same arguments as before, so it needs no change.

@@ -5,7 +5,8 @@
  * character's name and the switch-interface setting. Every binding is then looked up as that
  * prefix plus an action name. OnUpdate, or the reduced OnUpdateStunned and OnUpdatePause, reads
  * buttons and axes each frame. One-shot actions fire only on press edges, using previous-state
- * fields stored at the end of each call.
+ * fields stored at the end of each call. The circle-menu shortcuts store theirs as they are read,
+ * in UpdateMenuShortcuts.
  */
 using System;
 
@@ -47,15 +48,36 @@
     private bool prevStatePauseGame_;
     private bool prevStateShowHint_;
     /// <summary>
+    /// Action names of the circle-menu shortcuts. The position in the array is the menu slot that
+    /// the shortcut runs, so MenuShortcut1 runs slot 0.
+    /// </summary>
+    private static readonly string[] MenuShortcutActions =
+    {
+      "MenuShortcut1",
+      "MenuShortcut2",
+      "MenuShortcut3"
+    };
+    /// <summary>
+    /// Previous button states of the shortcuts, indexed like MenuShortcutActions.
+    /// </summary>
+    private readonly bool[] prevStateMenuShortcuts_ = new bool[MenuShortcutActions.Length];
+    /// <summary>
     /// Set by RefreshInterfacePreset. When true, aim and circle-menu navigation come from the mouse
     /// cursor instead of the aim stick.
     /// </summary>
     private bool useMousePointer_;
     /// <summary>
     /// Nothing in this class changes it after initialisation, so OnUpdate takes the hold branch.
-    /// Pressing opens the circle menu, and releasing runs its selection and closes it.
+    /// Pressing opens the circle menu, and releasing runs its selection and closes it, unless a
+    /// menu shortcut ran in between.
     /// </summary>
     private bool menuModeHold_ = true;
+    /// <summary>
+    /// Set when a menu shortcut has run. The next release edge of the menu button is then ignored,
+    /// because it would otherwise cancel the build that the shortcut has just started. A new press
+    /// of the menu button clears it.
+    /// </summary>
+    private bool menuReleaseConsumed_;
     /// <summary>
     /// RefreshAll sets it and every UpdateSwitchCharacters call clears it. Because OnUpdate runs
     /// OnUpdatePause before UpdateSwitchCharacters, both pausing and switching are suppressed for
@@ -95,7 +117,8 @@
     /// <summary>
     /// Only player characters are refreshed. Clearing the toggle-menu and left-trigger previous
     /// states means a press that began before the refresh produces no release edge, so hold mode
-    /// does not run a menu selection by mistake.
+    /// does not run a menu selection by mistake. The menu shortcuts are marked as down instead, so
+    /// one that is held across the refresh has to be released before it can fire.
     /// </summary>
     internal void RefreshAll()
     {
@@ -108,6 +131,10 @@
       this.SwitchCharactersLocked = true;
       this.prevStateToggleMenu_ = false;
       this.prevStateAnalogTriggerL_ = false;
+      for (int i = 0; i < prevStateMenuShortcuts_.Length; i++)
+      {
+        prevStateMenuShortcuts_[i] = true;
+      }
     }
 
     /// <summary>
@@ -221,10 +248,12 @@
       {
         return;
       }
-      // Only character switching is read here. Because OnUpdate is not storing the switch button's
-      // previous state on this path, it is stored below to keep edge detection correct.
+      // Only character switching acts here. Because OnUpdate is not storing the switch button's
+      // previous state on this path, it is stored below to keep edge detection correct. The menu
+      // shortcuts are only tracked, so one pressed while stunned does not fire on recovery.
       string bindSwitchCharacters = (interfacePresetPrefix_ + "SwitchCharacters");
       this.UpdateSwitchCharacters(bindSwitchCharacters);
+      this.UpdateMenuShortcuts(false);
 
       prevStateSwitchCharacters_ = InputHandler.IsButtonDown(bindSwitchCharacters);
     }
@@ -279,10 +308,6 @@
       string zoomOut = (interfacePresetPrefix_ + "ZoomOut");
       string zoomAnalog = (interfacePresetPrefix_ + "ZoomAnalog");
 
-      // circle menu shortcuts
-      string bindMenuShortcut1 = (interfacePresetPrefix_ + "MenuShortcut1");
-      string bindMenuShortcut2 = (interfacePresetPrefix_ + "MenuShortcut2");
-      string bindMenuShortcut3 = (interfacePresetPrefix_ + "MenuShortcut3");
       string bindShowHint = (interfacePresetPrefix_ + "ShowHint");
 
       // key stats and actions
@@ -351,13 +376,15 @@
       bool switchCharacters = this.UpdateSwitchCharacters(bindSwitchCharacters);
 
       // Hold mode: a press edge of the toggle button or left trigger opens the menu, and a release
-      // edge of either runs the selection and closes it.
+      // edge of either runs the selection and closes it. The release is ignored when a menu
+      // shortcut has run since the press.
       if (menuModeHold_)
       {
         bool toggleMenuDownState = InputHandler.IsButtonDown(bindToogleMenu) &&
                                    (!prevStateToggleMenu_);
         if (toggleMenuDownState || triggersDownStateL)
         {
+          menuReleaseConsumed_ = false;
           if (!switchCharacters)
           {
             HandleCircleMenuHoldMode(true);
@@ -369,7 +396,11 @@
         bool triggersUpStateL = !triggersPressedL && prevStateAnalogTriggerL_;
         if (toggleMenuUpState || triggersUpStateL)
         {
-          HandleCircleMenuHoldMode(false);
+          if (!menuReleaseConsumed_)
+          {
+            HandleCircleMenuHoldMode(false);
+          }
+          menuReleaseConsumed_ = false;
         }
       }
       else
@@ -384,6 +415,10 @@
           }
         }
       }
+
+      // Runs after the menu handling, so a menu press in the same frame cannot cancel what the
+      // shortcut starts. A switch press in the same frame suppresses the shortcut.
+      this.UpdateMenuShortcuts(!switchCharacters);
 
       // actions continued
       if (InputHandler.IsButtonDown(bindFire) ||
@@ -567,29 +602,82 @@
     }
 
     /// <summary>
-    /// Cancels any build in progress and runs the menu action for the slot. The menu is closed only
-    /// when that action was found.
-    /// </summary>
-    private void ActionShortcut(int slotIndex)
-    {
+    /// Reads all menu shortcuts and stores their states, so a press that is refused is not run
+    /// later. When several are newly pressed in one update, only the lowest slot runs.
+    /// </summary>
+    private void UpdateMenuShortcuts(bool actionsAllowed)
+    {
+      int pressedSlot = -1;
+      for (int i = 0; i < MenuShortcutActions.Length; i++)
+      {
+        bool isDown = InputHandler.IsButtonDown(interfacePresetPrefix_ + MenuShortcutActions[i]);
+        if (isDown && (!prevStateMenuShortcuts_[i]) && (pressedSlot < 0))
+        {
+          pressedSlot = i;
+        }
+        prevStateMenuShortcuts_[i] = isDown;
+      }
+
+      if (actionsAllowed && (pressedSlot >= 0) && ActionShortcut(pressedSlot))
+      {
+        menuReleaseConsumed_ = true;
+      }
+    }
+
+    /// <summary>
+    /// Cancels any build in progress and runs the menu action for the slot. The build is cancelled
+    /// even when the slot has no action. The menu is closed, and true returned, only when the
+    /// action was found. A tower move, a hack or a cancelable power weapon blocks the shortcut and
+    /// is left running.
+    /// </summary>
+    private bool ActionShortcut(int slotIndex)
+    {
+      if (!IsCircleMenuInputAllowed())
+      {
+        return false;
+      }
+
       WeaponBuilder builder = owner_.GetWeaponBuilder();
-      if (builder == null)
-      {
-        return;
+      if ((builder.WorkStateProp == WeaponBuilder.WorkState.MovingTower) ||
+          builder.IsHacking())
+      {
+        return false;
+      }
+      if (owner_.IsUsingCancelablePowerWeapon())
+      {
+        return false;
       }
       builder.ActionBuildCancel();
 
       bool found = owner_.HandleMenuAction(slotIndex);
       if (!found)
       {
-        return;
+        return false;
       }
 
       CircleMenu menu = owner_.GetCircleMenu();
-      if (menu != null)
+      if (menu.IsVisible)
       {
         menu.Close();
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Conditions shared by the hold-mode menu button and the menu shortcuts. When it returns true,
+    /// the owner has both a circle menu and a weapon builder.
+    /// </summary>
+    private bool IsCircleMenuInputAllowed()
+    {
+      if ((owner_.GetCircleMenu() == null) || (owner_.GetWeaponBuilder() == null))
+      {
+        return false;
+      }
+      if (!owner_.CanUseCircleMenu)
+      {
+        return false;
+      }
+      return !owner_.IntervalActionsMgr.HasOneTimeAction(IntervalActionId.DisableInputByWeapon);
     }
 
     /// <summary>
@@ -720,28 +808,13 @@
     /// </summary>
     private void HandleCircleMenuHoldMode(bool open)
     {
+      if (!IsCircleMenuInputAllowed())
+      {
+        return;
+      }
+
       CircleMenu menu = owner_.GetCircleMenu();
-      if (menu == null)
-      {
-        return;
-      }
-
       WeaponBuilder builder = owner_.GetWeaponBuilder();
-      if (builder == null)
-      {
-        return;
-      }
-
-      if (!owner_.CanUseCircleMenu)
-      {
-        return;
-      }
-
-      if (owner_.IntervalActionsMgr.HasOneTimeAction(IntervalActionId.DisableInputByWeapon))
-      {
-        return;
-      }
-
       if (builder.IsCarrying())
       {
         builder.OnCancelAction();
